On the DNP3 mapping page, keyboard focus does not follow the selected mapping. A navigation request that arrives before the page is on screen never focuses or scrolls the grid. When the page is on screen, focus lands on the grid as a whole, so Delete is ignored until the user clicks a cell. After a Delete key deletion the page also does nothing to keep focus or selection in the grid.

Navigation should end on a cell of the selected row, even if the page is shown later. After a deletion, if nothing is selected, the row that takes the deleted rows' place should become selected and hold the focus.

The page has two moments where it should hand the keyboard to the user: after a navigation request and after a Delete key deletion. In HandleNavigation the view model selects the item, then a callback finds the DataGrid, focuses it, forces layout and scrolls to SelectedItem. In the key handler the command runs, e.Handled becomes true, and that is all. Neither leaves the focus where the next key press is useful.

The first problem is timing. The callback goes through Dispatcher.Invoke, which on the UI thread simply runs at once. If the request comes before the page has been put on screen, no layout pass has built the visual tree yet, so FindDescendant returns null and the callback returns. Nothing remembers that a request was made. The view model has its selection, but the grid is neither focused nor scrolled when the page finally appears.

That order is plausible. The page creator constructs the control from its view model, and a host that opens a page in order to navigate probably sends the request soon after construction. Whether it waits for the page to be displayed still has to be checked, but the page should not depend on it.

The second problem is which element gets the focus. The callback calls dataGrid.Focus(), so the focused element is the grid itself. The key handler only accepts events whose OriginalSource is a DataGridCell. So even when navigation works and the right row is highlighted, pressing Delete sends an event whose source is the DataGrid, and the handler returns at its first test. The user has to click into the row the page has just shown them.

The third problem mirrors it. When the Delete command removes rows, the focused cell goes with them. The handler does not select or focus anything afterwards, so unless the view model picks a new item, the selection is empty and a second Delete has no cell to come from. Deleting several mappings in a row by keyboard therefore needs the mouse between each one.

For timing, I keep a flag that says a reveal is still owed. HandleNavigation sets it after the view model has moved its selection and then tries the reveal at once. The reveal returns early while IsVisible is false, leaving the flag set. An IsVisibleChanged handler queues it again when the page is shown. I prefer IsVisibleChanged to Loaded because it covers both a page that has never been attached and a loaded page that is merely hidden. IsVisible is false in both cases.

The queued attempt runs at DispatcherPriority.Loaded, which comes after the layout and render work caused by showing the page. Running it directly inside the visibility notification would mean forcing layout and moving focus while the tree is still changing. It also lets any focus change made during that first layout happen beforehand, so the navigation has the last word. If the page is hidden again before the callback runs, the IsVisible test keeps the flag and the next showing picks it up.

Once the page is visible, the reveal clears the flag before doing anything else. If there is still no grid after a forced layout, the request is dropped, as it is now. Keeping the flag would make the page jump to the selection at some unrelated later moment. Two requests made before the page appears collapse into one reveal of the latest selection, which is the outcome a user expects. Dispatcher.Invoke is no longer needed: the DataContext is read just before it, and that already requires the UI thread.

For the focus target, I want one routine shared by both situations. It focuses the grid first, as the present callback does, so there is a sensible fallback if no cell can be reached. It then scrolls to the selected item and forces layout again, because with row virtualisation the row container exists only after the scroll has been laid out. From the container it takes the cell in a given column, or in the first visible column by DisplayIndex when none is given. I considered loosening the key handler to accept the grid as a source instead, but arrow keys and editing would still have no current cell, and the guard exists so that text boxes keep their own Delete.

After a deletion, the column matters. A user who deletes from the third column expects to stay in it, so the handler reads the column, the owning grid, the item count and the lowest selected index before the command runs. The lowest index is better than SelectedIndex, which follows the order in which rows were picked and can point at the bottom of a range selected upwards. The grid comes from the cell's own row, so it is the grid the key press came from.

Take ten rows with indexes 3 to 5 selected. Under the present lines the command removes them and, if the view model selects nothing, no row is selected. Under the new lines the lowest index is 3 and seven rows remain, so Math.Min(3, 6) gives 3, and the row that used to be at index 6 is selected and focused. With only the last of ten rows selected, the index is 9, nine rows remain, and Math.Min(9, 8) gives 8, the new last row.

Some cases must not move anything. If the command runs but the item count does not shrink, for example because a confirmation was declined, selection and focus stay as the command left them. If the view model has already chosen a new selection, that choice stands and only the focus follows it. If no rows are left, the focus goes to the grid itself. The blank row that a DataGrid can offer for new items is not counted, since selecting it would push a placeholder object into whatever SelectedItem is bound to.

The guard against other sources keeps its meaning, and a command that cannot execute still leaves the key unhandled. The constructor signature is untouched, so the page creator compiles and works as before. The visible difference for someone using the page is where the focus lands and, after a deletion that leaves nothing selected, which row is selected. A second Delete now acts on that row, which is the usual list behaviour, and it still goes through CanExecute.

Tests need a hosted window, because visibility and focus are the subject. One should navigate before the control is shown, show it, pump the dispatcher past Loaded priority and check that the focused element is a DataGridCell in the selected row. Another should hide a loaded page, navigate and show it again. For deletion, I would pin the 3 to 5 and last-row examples, deletion of every row, a command that removes nothing, and a view model that sets its own selection. A long virtualised list is worth including, since that is where the second layout pass earns its place.

@@ -3,16 +3,21 @@
  * navigation requests aimed at the "DNP3 Mapping" page, and wires keyboard, wheel, tab and help
  * events to that view model or to the page's scroll viewer and grid. HandleNavigation parses a
  * pipe-separated location, asks the view model to select the matching mapping item, and then
- * focuses the grid and scrolls it to the selection. Several handlers cast DataContext back to
- * DNP3ObjectMappingViewModel, so it must not be replaced with another type.
+ * scrolls the grid to the selection and focuses a cell in it; while the page is not visible that
+ * last step waits until it is shown. Deleting rows with the Delete key keeps the focus in the grid
+ * in the same way. Several handlers cast DataContext back to DNP3ObjectMappingViewModel, so it
+ * must not be replaced with another type.
  */
 #region Using
 
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Microsoft.VisualStudio.PlatformUI;
 using RA.CCW.NavigationService;
 using TorvaZa.GarriTia.CCWHelpContext;
@@ -27,12 +32,16 @@
     /// </summary>
     public partial class DNP3ObjectMappingControl : UserControl, INavigationHandler
     {
+        // True from a navigation request until the selected mapping has been brought into view.
+        private bool revealPending;
+
         public DNP3ObjectMappingControl(DNP3ObjectMappingViewModel mappingViewModel)
         {
             InitializeComponent();
             // Set after InitializeComponent so bindings declared in the XAML resolve against this
             // view model.
             DataContext = mappingViewModel;
+            IsVisibleChanged += OnIsVisibleChanged;
         }
 
         #region Implementation of INavigationHandler
@@ -87,30 +96,103 @@
             }
 
             ((DNP3ObjectMappingViewModel)this.DataContext).NavigateToMappingItem(configId, objectName, hmiTag, tagName);
-            // Invoke runs synchronously on the UI thread, after the view model has updated its
-            // selection.
-            this.Dispatcher.Invoke(() =>
-            {
-                var dataGrid = this.FindDescendant<DataGrid>();
-                if (dataGrid == null)
-                {
-                    return;
-                }
-
-                dataGrid.Focus();
-                // Forces layout so the newly selected row is measured before ScrollIntoView tries
-                // to reach it.
-                dataGrid.UpdateLayout();
-                if (dataGrid.SelectedItem == null)
-                {
-                    return;
-                }
-
-                dataGrid.ScrollIntoView(dataGrid.SelectedItem);
-            });
+            // The view model has updated its selection by now. A page that is not visible yet keeps
+            // the request until it is shown.
+            this.revealPending = true;
+            this.RevealSelectedMapping();
         }
 
         #endregion Implementation of INavigationHandler
+
+        /// <summary>
+        /// Completes a navigation request that arrived while the page was not visible.
+        /// </summary>
+        private void OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!this.revealPending || !this.IsVisible)
+            {
+                return;
+            }
+
+            // Loaded priority runs after the layout and rendering caused by showing the page.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(this.RevealSelectedMapping));
+        }
+
+        /// <summary>
+        /// Brings the mapping selected by the last navigation request into view and focuses it.
+        /// </summary>
+        private void RevealSelectedMapping()
+        {
+            // Without a visible page there is no grid to focus, so the request stays pending.
+            if (!this.revealPending || !this.IsVisible)
+            {
+                return;
+            }
+
+            this.revealPending = false;
+            // Lets content that has just become current create its grid before the search.
+            this.UpdateLayout();
+            var dataGrid = this.FindDescendant<DataGrid>();
+            if (dataGrid == null)
+            {
+                return;
+            }
+
+            FocusSelectedRow(dataGrid, null);
+        }
+
+        /// <summary>
+        /// Scrolls to the selected row and focuses its cell in the given column, or in the first
+        /// visible column when none is given. The grid itself keeps the focus if there is no cell.
+        /// </summary>
+        private static void FocusSelectedRow(DataGrid dataGrid, DataGridColumn column)
+        {
+            dataGrid.Focus();
+            // Forces layout so the newly selected row is measured before ScrollIntoView tries
+            // to reach it.
+            dataGrid.UpdateLayout();
+            var selectedItem = dataGrid.SelectedItem;
+            if (selectedItem == null)
+            {
+                return;
+            }
+
+            dataGrid.ScrollIntoView(selectedItem);
+            // A virtualized row only gets its container once the scroll has been laid out.
+            dataGrid.UpdateLayout();
+            var row = dataGrid.ItemContainerGenerator.ContainerFromItem(selectedItem) as DataGridRow;
+            var targetColumn = column ?? dataGrid.Columns
+                .Where(c => c.Visibility == Visibility.Visible)
+                .OrderBy(c => c.DisplayIndex)
+                .FirstOrDefault();
+            if (row == null || targetColumn == null)
+            {
+                return;
+            }
+
+            var content = targetColumn.GetCellContent(row);
+            var cell = content != null ? content.Parent as DataGridCell : null;
+            if (cell != null)
+            {
+                cell.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Selects the row that took the place of the deleted ones, unless the view model has
+        /// already chosen a selection, and focuses the selected row.
+        /// </summary>
+        private static void ContinueAfterDelete(DataGrid dataGrid, DataGridColumn column, int firstIndex)
+        {
+            if (dataGrid.SelectedItem == null && firstIndex >= 0)
+            {
+                // The blank row for new items is not a mapping and must not become selected.
+                int rowCount = dataGrid.Items.Cast<object>().Count(item => item != CollectionView.NewItemPlaceholder);
+                dataGrid.SelectedIndex = Math.Min(firstIndex, rowCount - 1);
+            }
+
+            FocusSelectedRow(dataGrid, column);
+        }
 
         /// <summary>
         /// Scrolls the selected tab item into view.
@@ -138,13 +220,15 @@
         }
 
         /// <summary>
-        /// Enables the deletion of data grid row via Delete key. Supports multiple row deletion.
+        /// Enables the deletion of data grid row via Delete key. Supports multiple row deletion and
+        /// keeps the focus in the grid afterwards.
         /// </summary>
         private void DNP3ObjectMappingControl_OnPreviewKeyDown(object sender, KeyEventArgs e)
         {
             // Keys aimed at other elements, such as a text box editing a cell, pass through so
             // Delete keeps its normal meaning there.
-            if (!(e.OriginalSource is DataGridCell))
+            var cell = e.OriginalSource as DataGridCell;
+            if (cell == null)
             {
                 return;
             }
@@ -157,10 +241,32 @@
             var viewModel = (DNP3ObjectMappingViewModel)this.DataContext;
             if (viewModel.DeleteCommand.CanExecute(null))
             {
+                // The focused cell disappears with its row, so its grid, column and position are
+                // read before the command runs.
+                var row = DataGridRow.GetRowContainingElement(cell);
+                var dataGrid = ItemsControl.ItemsControlFromItemContainer(row) as DataGrid;
+                var column = cell.Column;
+                int itemCount = 0;
+                int firstIndex = -1;
+                if (dataGrid != null)
+                {
+                    itemCount = dataGrid.Items.Count;
+                    firstIndex = dataGrid.SelectedItems.Cast<object>()
+                        .Select(item => dataGrid.Items.IndexOf(item))
+                        .DefaultIfEmpty(-1)
+                        .Min();
+                }
+
                 viewModel.DeleteCommand.Execute(null);
                 // Marked handled only when the command ran, so a refused delete leaves the key for
                 // other handlers.
                 e.Handled = true;
+
+                // When no row was removed, selection and focus stay as the command left them.
+                if (dataGrid != null && dataGrid.Items.Count < itemCount)
+                {
+                    ContinueAfterDelete(dataGrid, column, firstIndex);
+                }
             }
         }
 
